The date converter silently turns some tick values into wrong dates. NaN stands for "no date", yet Convert reads it as 1 January 0001, so a NaN source with a double target gives 0 instead of NaN, and other targets get a date that nobody entered. Very large tick counts and positive infinity can also come back from ConvertBack as the earliest date instead of the latest. NaN should be treated like null unless the target is a plain DateTime, which keeps DateTime.MinValue. Out-of-range ticks should always land on the end they exceed.

The converter uses a double as a second representation of a date: the value is a tick count, and NaN means that there is no date. ConvertBack already knows this convention, because for NaN it returns null when the target is nullable and DateTime.MinValue otherwise. Two places fail to honour the convention or its limits, and both produce a plausible but wrong date without any error.

The first is at the start of Convert. Any non-null value that is not a DateTime goes through ConvertBack with typeof(DateTime) as the target type. That argument is fixed, whatever the caller asked for, so the nullable case in ConvertBack can never apply on this path. A NaN source therefore always becomes DateTime.MinValue, although the comment on double targets says that null gives NaN.

Take Convert with double.NaN and a target of typeof(double). Today ConvertBack returns 0001-01-01 00:00, whose tick count is 0, so the caller gets 0. With the new lines ConvertBack is asked for a DateTime?, it returns null, and the double target gives NaN. "No date" then survives the conversion instead of becoming the first day of the calendar.

The second is the clamp in ConvertBack. It casts the double to long first and compares the result with the DateTime bounds afterwards. That order is only safe while the double fits in a long. When it does not fit, an unchecked C# cast gives an unspecified result, and on common runtimes that result is long.MinValue. The clamp then works on a number that has already lost its sign.

For example, 1e19 is above the largest long, which is about 9.22e18. On a runtime where the cast gives long.MinValue, Math.Min keeps that value, Math.Max raises it to 0, and ConvertBack returns 0001-01-01. Positive infinity goes the same way. With the new lines both are compared as doubles before any cast, and both return DateTime.MaxValue. Where the runtime saturates the cast, the present code already gives DateTime.MaxValue, so the change also removes a difference between platforms.

For Convert, I choose the type passed to ConvertBack instead of testing for NaN separately. ConvertBack already holds the rule for NaN, and a second test would repeat it. I do not pass targetType straight through either, because it may be string or double, and ConvertBack would then return the value unconverted. The type is therefore typeof(DateTime?) in general and typeof(DateTime) only when the target is exactly that. A plain DateTime cannot hold null, so NaN keeps giving DateTime.MinValue there, as it does now.

String sources are unaffected by the switch to the nullable type. The comment above that block says that values which cannot be converted pass through unchanged or become null, and the only use of nullability in the double branch is the NaN test. For targets such as display strings, the base converter now receives null for NaN instead of 0001-01-01. It probably treats that like any other missing value, but its result for null should be checked once.

For the range, I move the work into a small private method, TicksToDateTime, that tests the bounds first and casts only what lies between them. The upper bound needs care. DateTime.MaxValue.Ticks is 3155378975999999999, which a double cannot represent exactly, and it rounds up to 3155378976000000000. A test with only a greater-than comparison would let that rounded value through, and the DateTime constructor would reject it as one tick too large. Comparing with >= returns DateTime.MaxValue for it, which is also what the present clamp gives.

The lower bound causes no such trouble, because DateTime.MinValue.Ticks is 0. Negative tick counts and negative infinity return DateTime.MinValue. Values inside the range are still truncated, so a fractional tick is dropped as before, and 630822816000000000 still gives 2000-01-01 00:00. NaN never reaches the new method, since ConvertBack handles it first. That matters, because NaN fails both comparisons and would end up in the cast.

The public surface stays the same: both overrides keep their signatures, and the date column, which creates the converter without arguments, is not affected. A derived class that overrides ConvertBack will now usually receive typeof(DateTime?) from Convert, which is probably harmless because that is a normal target type for a nullable date. The documentation also needs attention. It describes ConvertBack as taking only strings and says nothing of ticks, so I write the convention down on the class and correct the texts of both methods.

Tests should pin NaN through Convert for a double target, where the result must be NaN, and through ConvertBack for both DateTime and DateTime?, where the results are DateTime.MinValue and null. For the range, they should cover 1e19, both infinities, a negative count and (double)DateTime.MaxValue.Ticks, since the last one guards the >= comparison. One ordinary date converted to double and back should confirm that values within the range are left alone. That date should be a round one such as 2000-01-01, because a double cannot hold every tick count exactly at this magnitude.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Provides methods to convert <see cref="System.DateTime"/> values.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="System.Double"/> stands for a date as its number of ticks, and
+    /// <see cref="System.Double.NaN"/> stands for no date. Tick counts beyond either end of the
+    /// <see cref="System.DateTime"/> range are moved to the end they exceed.
+    /// </remarks>
     public class DataGridDateTimeConverter : DataGridBoundConverter
     {
         /// <summary>
-        /// Converts a <see cref="System.DateTime"/> value into a string.
+        /// Converts a <see cref="System.DateTime"/> value into a string, or into its number of
+        /// ticks when the target type is <see cref="System.Double"/>.
         /// </summary>
         /// <param name="value">
-        /// Value produced by the binding source.
+        /// Value produced by the binding source. Strings and tick counts are read as dates first.
         /// </param>
         /// <param name="targetType">
         /// The type of the binding target property.
@@ -32,9 +38,13 @@
         {
             // Non-DateTime values are first turned into DateTime through ConvertBack: strings are
             // parsed and doubles are read as ticks. Values that cannot be converted pass through
-            // unchanged or become null.
+            // unchanged or become null. NaN means no date, so it becomes null as well, except for
+            // a plain DateTime target: that cannot hold null, so NaN is read as DateTime.MinValue.
             if (value != null && TypeEx.GetNonNullableType(value.GetType()) != typeof(DateTime))
-                value = ConvertBack(value, typeof(DateTime), parameter, culture);
+            {
+                Type dateType = targetType == typeof(DateTime) ? typeof(DateTime) : typeof(DateTime?);
+                value = ConvertBack(value, dateType, parameter, culture);
+            }
 
             // A double target gets raw ticks, for example 2000-01-01 00:00 gives
             // 630822816000000000. Null gives NaN.
@@ -54,13 +64,14 @@
         }
 
         /// <summary>
-        /// Converts a string value into a <see cref="System.DateTime"/>.
+        /// Converts a string or a number of ticks into a <see cref="System.DateTime"/>.
         /// </summary>
         /// <param name="value">
-        /// String value to convert back.
+        /// String value, or number of ticks as a <see cref="System.Double"/>, to convert back.
         /// </param>
         /// <param name="targetType">
-        /// The type of binding target property.
+        /// The type of binding target property. It decides what NaN gives: null when the type is
+        /// nullable, <see cref="System.DateTime.MinValue"/> when it is not.
         /// </param>
         /// <param name="parameter">
         /// The converter parameter to use.
@@ -89,16 +100,38 @@
             }
             else if (TypeEx.GetNonNullableType(targetType) == typeof(DateTime) && value is double)
             {
-                // Casting to long drops any fractional tick.
                 double dblValue = (double)value;
-                // NaN gives null for a nullable target and DateTime.MinValue otherwise. Other values
-                // are clamped into the DateTime range first.
+                // NaN gives null for a nullable target and DateTime.MinValue otherwise.
                 if (Double.IsNaN(dblValue))
                     return TypeEx.IsNullableType(targetType) ? null : (object)DateTime.MinValue;
-                return new DateTime(Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, (long)dblValue)));
+                return TicksToDateTime(dblValue);
             }
             else
                 return value;
         }
+
+        /// <summary>
+        /// Converts a number of ticks into a <see cref="System.DateTime"/>, limited to the range
+        /// that type supports.
+        /// </summary>
+        /// <param name="ticks">
+        /// Number of ticks, which can be infinite but not NaN.
+        /// </param>
+        /// <returns>
+        /// The date for the ticks, or the end of the range that they exceed.
+        /// </returns>
+        private static DateTime TicksToDateTime(double ticks)
+        {
+            // The bounds are compared as doubles, because casting a double that does not fit in a
+            // long gives an unspecified result. DateTime.MaxValue.Ticks is rounded up by one tick
+            // as a double, so a value equal to that bound must not reach the constructor.
+            if (ticks >= (double)DateTime.MaxValue.Ticks)
+                return DateTime.MaxValue;
+            if (ticks <= (double)DateTime.MinValue.Ticks)
+                return DateTime.MinValue;
+
+            // Casting to long drops any fractional tick.
+            return new DateTime((long)ticks);
+        }
     }
 }
